When a click or a drag does nothing, the console barely says why. A click only reports that the object "does not respond", and a drag that never lands is silent. Both should say what stopped them, so that a scripted run can be debugged from its output.

Today, Click lumps two different cases into one message, `name + " does not respond"`. In the first, the object has no tk2dButton at all. In the second, its button exists but is disabled. The first is usually a wrong name in the script. The second usually means the game has not unlocked that button yet. The reader of the output cannot tell which it is. Drag is worse. It sends OnTriggerEnter only when the item's x and y equal the target's and both colliders exist and are enabled. When any of these fails it goes straight on to OnMouseUp and prints nothing. A "drag" command that should have dropped waste in the bin, or a toy on its spot, looks exactly like one that worked.

I want the reason in the output, in the same plain style as the existing messages. For Click I split the single condition into two checks with their own returns. Both keep the "does not respond" wording and add a reason after a colon. That way anything that looks for the old phrase still finds it. For Drag I work out a reason string that is null exactly when the old condition held. If the reason is null, the two triggers are sent as before. Otherwise a line naming the item, the target and the reason is printed. The checks go in a fixed order: position first, then the item's collider, then the target's. A drag that misses the target never blames a collider.

Behaviour does not change. The same SendMessage calls happen under the same conditions. Only new console lines appear. A repeated drag with a count prints once per failed pass, which matches what happened. The position uses FormattableString.Invariant with the same "0.##" format that Show uses, so the numbers look alike across commands. A test should pin down that a successful drag prints nothing new and that each failure names the right object.

Here is an example. "click X" on an object whose tk2dButton is disabled now prints "X does not respond: its button is off" instead of "X does not respond". On an object with no tk2dButton it prints "X does not respond: it is no button". Take "drag Toy#1 Toy1" when the toy follows the pointer but Toy1's collider is still off. It prints nothing today. It will print "drag Toy#1 onto Toy1 does not land: Toy1 has no collider on".

@@ -91,9 +91,14 @@
     static void Click(string name)
     {
         var button = Get(name).GetComponent<tk2dButton>();
-        if (button == null || !button.enabled)
-        {
-            Console.WriteLine(name + " does not respond");
+        if (button == null)
+        {
+            Console.WriteLine(name + " does not respond: it is no button");
+            return;
+        }
+        if (!button.enabled)
+        {
+            Console.WriteLine(name + " does not respond: its button is off");
             return;
         }
         var (target, method, value) = presses[name];
@@ -112,10 +117,18 @@
         item.SendMessage("OnMouseDrag");
         Vector3 at = item.transform.position, there = onto.transform.position;
         Collider mine = item.GetComponent<Collider>(), theirs = onto.GetComponent<Collider>();
-        if (at.x == there.x && at.y == there.y && mine != null && mine.enabled && theirs != null && theirs.enabled)
+        string missed = at.x != there.x || at.y != there.y ? FormattableString.Invariant($"{item.name} stays at {at.x:0.##} {at.y:0.##}, not on {onto.name}")
+            : mine == null || !mine.enabled ? item.name + " has no collider on"
+            : theirs == null || !theirs.enabled ? onto.name + " has no collider on"
+            : null;
+        if (missed == null)
         {
             item.SendMessage("OnTriggerEnter", theirs);
             onto.SendMessage("OnTriggerEnter", mine);
+        }
+        else
+        {
+            Console.WriteLine("drag " + item.name + " onto " + onto.name + " does not land: " + missed);
         }
         item.SendMessage("OnMouseUp");
         Engine.Frame(FrameTime);
